BossController is meant to be a singleton, but its constructor is public and every object built with it subscribes to scene.createUserBoss. One stray construction makes each boss event produce two bosses, and Dispose never releases the extra subscription. However many objects get constructed, only one may listen: the first, which Instance should then return and Dispose release. Direct construction must keep compiling.

The constructor of BossController calls AddEventListener unconditionally, while the static _instance field is only given an object by the Instance getter. Being subscribed and being the singleton are therefore two separate facts, and they agree only as long as everybody goes through Instance. The constructor is public, so nothing enforces that. The subscription is what turns each BossStatus into a boss Player in the scene, so a second subscriber means a second Player for the same boss.

Take a caller that runs new BossController() and later reads Instance. Today the first object subscribes but _instance stays null, so the getter builds a second object that subscribes too. One scene.createUserBoss event then reaches two handlers and gives two Players. Dispose works on the instance, so it releases the second object's subscription and leaves the first one in place with nothing left to remove it. After the next Instance access there are two listeners again. With the constructor claiming _instance, the first object is the one Instance returns, one event gives one Player, and Dispose releases the only listener. In the opposite order, Instance first and then a direct construction, the present result is also two listeners; afterwards the later object finds _instance set and does nothing.

Making the constructor private would be the shorter cure, but it would break any code that constructs the class directly, and moving the subscription into the getter would leave such code silently without bosses. Letting the constructor decide keeps both routes working. The loader only uses Instance and Dispose, so it gets exactly what it gets now: one subscribed object, and a fresh one after disposal. Since construction now fills _instance, the getter has no need to assign it a second time; it constructs when the field is null and returns the field.

The order inside the constructor matters. If I set _instance before subscribing and the subscription threw, every later Instance access would hand out an object that listens to nothing. Today a failure there leaves _instance null, so the next access tries again. Subscribing first and claiming the field second keeps that. An object constructed while another is current stays idle for good, even after Dispose; it does not take over later. That seems right to me, because the next Instance access builds a proper successor. The header comment says that subscription happens on construction, which is no longer true of every object, so it has to describe the new rule.

A test should count the bosses created per event in both orders, direct construction before Instance and after it, and expect one each time. It should also check that Instance returns the directly constructed object when that came first, that no boss is created after Dispose in either order, and that a single listener exists again once Instance is read after disposal.

@@ -1,7 +1,9 @@
 /*
- * Lazily created singleton that subscribes to scene.createUserBoss on construction and turns each
- * incoming BossStatus into a boss Player added to the game scene. Dispose unsubscribes and drops
- * the instance, so the next Instance access builds a new one that subscribes again.
+ * Lazily created singleton that subscribes to scene.createUserBoss and turns each incoming
+ * BossStatus into a boss Player added to the game scene. The first object constructed, through
+ * Instance or directly, becomes the instance and the only subscriber; any object constructed while
+ * it is current stays idle. Dispose unsubscribes and drops the instance, so the next Instance
+ * access builds a new one that subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 	{
 		private static BossController _instance;
 
+		/// <summary>
+		/// Becomes the singleton and subscribes only when there is no current instance. A second
+		/// subscriber would create every boss twice, and Dispose could not unsubscribe it.
+		/// </summary>
 		public BossController ()
 		{
-			AddEventListener ();
+			if (_instance == null) {
+				// Subscribe first: if that throws, _instance stays null and the next access retries.
+				AddEventListener ();
+				_instance = this;
+			}
 		}
 
 		public static BossController Instance {
 			get {
 				if (_instance == null) {
-					_instance = new BossController();
+					// The constructor stores the new object in _instance.
+					new BossController();
 				}
 				return _instance;
 			}
